Showing a task in the list changes it. Binding a row fires the field's text-changed handler, which trims the task's description, turns a null description into an empty one, and tells listeners an edit happened. Untouched tasks should keep their description exactly as loaded, and listeners should hear only about real edits by the user.

In OnBindViewHolder the adapter sets vh.TaskItem to the task and then assigns t.Desc to vh.iTaskLabel.Text. On an EditText that assignment synchronously fires AfterTextChanged. The holder's ITaskLabel_AfterTextChanged then writes iTaskLabel.Text.Trim() back into TaskItem.Desc and raises its TextChanged, which the adapter relays. The comment above the assignment shows this round trip is known; it only makes sure the write goes to the right task. But the write should not happen at all, because nobody has edited anything.

Two inputs show what goes wrong. A task loaded with Desc "  fix pump " is displayed with its spaces, yet after binding its Desc is already "fix pump", and the adapter has raised TextChanged. A task with Desc null is shown as an empty field, and afterwards Desc is "" instead of null. Both changes depend only on whether the row has scrolled into view. Tasks that were never on screen keep their loaded value while visible ones are silently rewritten, so the data the activity later uses is inconsistent. The relayed event also fires once per bind during layout. InterDetailActivity subscribes Tia_TextChanged to that event, probably to update btValider.Enabled, and it reacts to edits that never took place.

The fix belongs in the holder, since that is where the handler lives. I give it a Bind method that sets TaskItem first, as the current code does, then assigns the text while a private _binding flag is set, and clears the flag in a finally block. The handler returns early while _binding is true. OnBindViewHolder calls vh.Bind(t) instead of doing both steps itself, and I rewrite its comment to describe the new behaviour. I considered removing the AfterTextChanged subscription around the assignment and adding it back afterwards. A flag is simpler, though, and it cannot leave the handler detached if the assignment throws. Comparing the new text against the existing Desc would not work either, because "  fix pump " trimmed differs from itself untrimmed, so a comparison could not tell a bind from an edit. TaskItem keeps its public setter so nothing outside the file breaks.

With the change, binding "  fix pump " leaves Desc as "  fix pump " and raises nothing. Binding null leaves it null. Once the user types, the handler runs as before, so the trimmed text is stored and the event fires. The file header's description of writing back trimmed edited text remains accurate. IsEmpty returns the same answer as before, because trimming, or turning null into "", never changes the result of IsNullOrWhiteSpace. The initial btValider.Enabled value therefore does not change.

A test should bind a holder to a task whose Desc has surrounding spaces and one whose Desc is null. It should assert that neither Desc changes and that the adapter's TextChanged is not raised. It should then set the field's text as a user edit would and check that the trimmed value is stored and the event fires once. Rebinding a recycled holder to a second task should leave the first task's Desc untouched.

@@ -50,11 +50,10 @@
             var vh = holder as TaskItemViewHolder;
             var t = _tasks.ElementAt(position);
             
-            // Set before Text because assigning Text fires AfterTextChanged, which writes into
-            // TaskItem; otherwise a recycled holder would write this text into its previous task.
-            vh.TaskItem = t;
-            
-            vh.iTaskLabel.Text = t.Desc;
+            // Binding only displays the stored text: the holder ignores the AfterTextChanged
+            // that assigning Text fires, so showing a task neither rewrites its Desc (trimming
+            // it or turning null into "") nor reports an edit.
+            vh.Bind(t);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,8 +84,30 @@
             iTaskLabel.AfterTextChanged += ITaskLabel_AfterTextChanged;
         }
 
+        bool _binding;
+
+        public void Bind(InterTask task)
+        {
+            // TaskItem is set first so that later edits go to this task and not to the one a
+            // recycled holder showed before.
+            TaskItem = task;
+            _binding = true;
+            try
+            {
+                iTaskLabel.Text = task.Desc;
+            }
+            finally
+            {
+                _binding = false;
+            }
+        }
+
         private void ITaskLabel_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            // Text assigned by Bind is not an edit.
+            if (_binding)
+                return;
+
             // Stored trimmed, e.g. "  fix pump " becomes "fix pump", while the field keeps the
             // spaces.
             TaskItem.Desc = iTaskLabel.Text.Trim();
